The board shuffle is unreliable. When a shuffle starts and no cell can move, it throws as soon as the first pass ends, so the shuffle label is never hidden. Cells are only swapped in random pairs, and with an odd number of movable cells one of them always goes back to its own tile. The coroutine also finishes once the last cell it started stops, even if others are still moving. The shuffle should move every movable cell to another slot whenever there are at least two, cope with boards that have none, and finish only when every cell has settled.

ShuffleCore runs in two phases. It walks every board index from 0 to GetBoardSize() - 1 and skips null slots, cells of type No or Random, and cells whose tile is not draggable. Each remaining cell goes into _vecMoves, gets TransitionSwap with the fixed offset (0, 1.2, 0), and the coroutine waits one frame before the next. After that it waits on `last = _vecMoves[_vecMoves.Count - 1]`, waits another 0.3 s, and calls ShowShuffleLabel(false, true). The second phase draws two random cells, removes both, swaps their slots, and repeats. If one cell is left over, it is sent back to its own tile. The final wait polls `last.IsMoving() || last.IsMoving()` once per physics step.

I see three problems, and all of them come from the shape of the second phase and the way the coroutine waits. The first is the empty case. The code comment already admits that `_vecMoves[_vecMoves.Count - 1]` throws when nothing was collected. That happens whenever every slot is null, of type No or Random, or sits on a non-draggable tile. Callers do put nulls on the board through SetCell(i, null), so it is a real possibility. The throw comes before ShowShuffleLabel(false, true), so the label would stay on screen.

The second problem is the permutation itself. Random pairing only ever produces products of disjoint swaps. With an odd count, one cell is always handed `m_kTiles[_cell1.GetBoardIndex()]`, which is its own tile. Take three movable cells at 5, 12 and 20. One pair trades places and the third always returns to the exact slot it started from, so a third of that board never really shuffles. Larger odd counts always leave one cell in place too.

The third problem is the waiting. Both waits watch a single cell. In the first phase that is the cell started last. In the second it is whichever cell was assigned to `last` most recently. Cells start one frame apart and travel different distances to different tiles in the second phase, so the last one started is not guaranteed to be the last one to arrive. The coroutine can finish while other cells are still travelling, and whatever runs after the shuffle would then see cells mid-flight.

My fix is to build one random cyclic permutation over all the collected cells. I use Sattolo's variant of Fisher–Yates: for i from count - 1 down to 1, draw j with Random.Range(0, i), whose upper bound is exclusive, and swap positions i and j. Because j can never equal i, the result is always a single cycle. That means no position maps to itself once there are two or more entries. For three entries the only possible results are 1,2,0 and 2,0,1. For two entries the only result is 1,0. That is exactly the old pair swap, so two cells at 11 and 12 still simply trade places, as they do today. For one entry the order is just 0, so a lone movable cell goes back to its own tile, as the leftover does now. For zero entries the order is empty.

I considered keeping the pairing and only rotating the leftover into some pair. That turns into special-case code, and the results are still limited to swaps. A plain Fisher–Yates shuffle would also be simple, but it allows fixed points, so some cells would still stay on their own tile by chance. The single-cycle version keeps the code about as short as the pairing loop and guarantees the property the task asks for. It does not pick uniformly among all derangements, only among cyclic ones. For a visual reshuffle that trade-off is fine.

Applying the permutation must respect the same ordering hazard the old code handled with its pair of temporaries. SetBoardIndex rewrites a cell's stored index, and later lookups go through GetBoardIndex. So I first record every collected cell's slot index into a list, in collection order, before anything moves. Then, for each position k, the cell at `_vecMoves[order[k]]` is stored at slot `_vecSlots[k]`. It gets TransitionSwap to that slot's tile position and takes that tile's board index. Because the order is a permutation, every recorded slot is written exactly once, and m_kCells ends up consistent with the cells' own indices. In the three-cell case with order 1,2,0, slot 5 receives the cell from 12, slot 12 the cell from 20, and slot 20 the cell from 5. All three move. The frame pause now falls after each cell rather than after each pair. That spreads the start times the same way the first phase already does.

For the waits I add a small check that returns true while any cell in a list reports IsMoving. The first phase keeps its 0.1 s polling but asks that question about all of _vecMoves. The final wait keeps its WaitForFixedUpdate polling over the same list. The second phase no longer removes entries from _vecMoves, so the list still holds every moved cell at the end, and no `last` variable is needed. The duplicated `last.IsMoving()` in the old condition disappears along with it. With an empty list, both loops end immediately. The 0.3 s pause and ShowShuffleLabel(false, true) then still run, so a shuffle on a board with nothing movable now completes quietly and hides its label instead of throwing.

I also move the movability test into its own helper. It checks the slot for null, the cell type against No and Random, and the tile's IsDraggable. The first loop then reads as a plain filter, and the rules that decide which cells stay put live in one place with their comment. The behaviour of that test does not change. It still calls GetTile only for non-null cells of a movable type, so a missing tile under an empty slot is never touched.

Some comments become false and need updating. The class header says ShuffleCore swaps the cells in random pairs. It should now say every movable cell goes to another movable cell's slot along one random cycle, and that the coroutine waits for all of them. The comment inside ShuffleCore that warns about the empty list throwing goes away together with the line it describes. The A-at-5, B-at-12 example still holds word for word for the two-cell case, so I keep it in the new explanation. The remarks on m_kCells and GetBoardSize still describe ShuffleCore correctly: it overwrites entries in place and walks indices 0 through 48 on a 7 x 7 board.

Callers see only the intended differences. With three or more movable cells, which slots end up with which cells is now a cycle rather than a set of pairs, and the calls to Random.Range differ in range, and in number when the count is even. Anything seeded to expect a specific pairing on larger boards would see different placements. The two-cell outcome is identical. The coroutine may also run slightly longer, because it now waits for the slowest cell rather than the last one started.

A test should pin down four things. With two movable cells, the two are exchanged, and each one's board index and position match its new tile. With an odd number such as three, every cell ends on a different slot from where it began. After the coroutine finishes, every cell's localPosition equals its tile's localPosition, and no cell reports IsMoving. On a board where every slot is null or of type No, the coroutine runs to the end without an exception. A further check is that every movable slot still holds exactly one of the original cells, so the shuffle never duplicates or drops a cell.

@@ -6,8 +6,9 @@
  * to place each new tile. GetNewTile and GetNewCell create the prefab instances and shrink them on
  * boards of 9 or more rows or columns. Neighbour lookups treat adjacent rows as index ±1 and
  * adjacent columns as index ± m_nSizeRow, with odd columns drawn half a row lower. ShuffleCore is
- * a coroutine that first calls TransitionSwap with a fixed offset on each movable cell, then swaps
- * those cells in random pairs.
+ * a coroutine that first calls TransitionSwap with a fixed offset on each movable cell, then moves
+ * every one of them to another movable cell's slot along one random cycle and waits until all of
+ * them have stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -525,6 +526,59 @@
         GamePanel.GetInstance().GetPanelCells().SetActive(_Show);
     }
 
+    /// 셔플 대상인지 검사
+    bool IsShuffleMovable(int _nIndex)
+    {
+        // Null slots, cells of type No or Random and cells whose tile is not draggable stay put.
+        BoardCell _kCell = GetCell(_nIndex);
+        if (_kCell == null)
+            return false;
+
+        switch (_kCell.m_cellType)
+        {
+            case CellType.No:
+            case CellType.Random:
+                return false;
+        }
+
+        BoardTile _kTile = GetTile(_nIndex);
+        return _kTile.IsDraggable();
+    }
+
+    bool IsAnyMoving(List<BoardCell> _vecCells)
+    {
+        // Every cell is checked, not only the last one started: cells start one frame apart and
+        // travel different distances, so they need not finish in that order.
+        for (int i = 0; i < _vecCells.Count; ++i)
+        {
+            if (_vecCells[i].IsMoving())
+                return true;
+        }
+        return false;
+    }
+
+    /// 셔플 순서를 만든다
+    List<int> MakeShuffleOrder(int _nCount)
+    {
+        // j is always drawn below i, never equal to it, so the order forms one single cycle and no
+        // position maps to itself once _nCount is 2 or more. With 2 the order is always 1,0; with 3
+        // it is either 1,2,0 or 2,0,1; with 1 it is just 0.
+        List<int> _vecOrder = new List<int>(_nCount);
+        for (int i = 0; i < _nCount; ++i)
+        {
+            _vecOrder.Add(i);
+        }
+
+        for (int i = _nCount - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i);
+            int _nTemp = _vecOrder[i];
+            _vecOrder[i] = _vecOrder[j];
+            _vecOrder[j] = _nTemp;
+        }
+        return _vecOrder;
+    }
+
     /// Shuffle Core Function
     public IEnumerator ShuffleCore()
     {
@@ -533,43 +587,22 @@
         List<BoardCell> _vecMoves = new List<BoardCell>();
         BoardCell _kCell;
 
-        // Null slots, cells of type No or Random and cells whose tile is not draggable stay put;
-        // each other cell is collected and started one frame after the previous one.
+        // Each cell that IsShuffleMovable accepts is collected and started one frame after the
+        // previous one.
         for (int i = 0; i < GetBoardSize(); ++i)
         {
+            if (IsShuffleMovable(i) == false)
+                continue;
+
             _kCell = GetCell(i);
-            if (_kCell == null)
-                continue;
-
-            bool bMovable = true;
-            switch (_kCell.m_cellType)
-            {
-                case CellType.No:
-                case CellType.Random:
-                    bMovable = false;
-                    break;
-            }
-            
-            if(bMovable)
-            {
-                BoardTile _tile = GetTile(i);
-                if (_tile.IsDraggable() == false)
-                {
-                    bMovable = false;
-                }
-            }
-            if(bMovable)
-            {
-                _vecMoves.Add(_kCell);
-                _kCell.TransitionSwap(_deltaOffset);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        // Needs at least one movable cell: with an empty list Count - 1 is -1 and the indexer
-        // throws. Polling every 0.1 s, waits until the last started cell stops moving.
-        BoardCell last = _vecMoves[_vecMoves.Count - 1];
-        while (last.IsMoving() == true)
+            _vecMoves.Add(_kCell);
+            _kCell.TransitionSwap(_deltaOffset);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Polling every 0.1 s, waits until none of the collected cells is moving; with no movable
+        // cell at all the loop ends at once and the label below is still hidden.
+        while (IsAnyMoving(_vecMoves))
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -577,49 +610,31 @@
         yield return new WaitForSeconds(0.3f);
         // Runs after a further 0.3 s pause, once the first pass has settled.
         GamePanel.GetInstance().ShowShuffleLabel(false, true);
-        // Each pass draws two random cells and removes both so none is picked twice. Both indices
-        // are read before SetBoardIndex rewrites them: A at 5 and B at 12 leave A stored at 12
-        // with tile 12's position and index, and B at 5.
-        while (_vecMoves.Count > 1)
-        {
-            int _n1 = Random.Range(0, _vecMoves.Count);
-            BoardCell _cell1 = _vecMoves[_n1];
-            _vecMoves.RemoveAt(_n1);
-
-            int _n2 = Random.Range(0, _vecMoves.Count);
-            BoardCell _cell2 = _vecMoves[_n2];
-            _vecMoves.RemoveAt(_n2);
-
-            int _nCell1 = _cell2.GetBoardIndex();
-            int _nCell2 = _cell1.GetBoardIndex();
-
-            BoardTile _sTile1 = m_kTiles[_nCell1];
-            BoardTile _sTile2 = m_kTiles[_nCell2];
-            SetCell(_nCell1, _cell1);
-            _cell1.TransitionSwap(_sTile1.transform.localPosition);
-            _cell1.SetBoardIndex(_sTile1);
-            SetCell(_nCell2, _cell2);
-            _cell2.TransitionSwap(_sTile2.transform.localPosition);
-            _cell2.SetBoardIndex(_sTile2);
-
-            last = _cell2;
+        // Every movable cell goes to the slot of another movable cell along one random cycle, so
+        // none lands back on its own tile once there are two or more. All slot indices are read
+        // before SetBoardIndex rewrites them: A at 5 and B at 12 leave A stored at 12 with tile
+        // 12's position and index, and B at 5. A single movable cell is sent back to its own tile.
+        int _nMoves = _vecMoves.Count;
+        List<int> _vecSlots = new List<int>(_nMoves);
+        for (int k = 0; k < _nMoves; ++k)
+        {
+            _vecSlots.Add(_vecMoves[k].GetBoardIndex());
+        }
+
+        List<int> _vecOrder = MakeShuffleOrder(_nMoves);
+        for (int k = 0; k < _nMoves; ++k)
+        {
+            BoardCell _kMoved = _vecMoves[_vecOrder[k]];
+            BoardTile _kTile = m_kTiles[_vecSlots[k]];
+            SetCell(_vecSlots[k], _kMoved);
+            _kMoved.TransitionSwap(_kTile.transform.localPosition);
+            _kMoved.SetBoardIndex(_kTile);
             yield return new WaitForEndOfFrame();
         }
 
-        // With an odd count one cell is left over; it is sent to the position of its own tile.
-        if (_vecMoves.Count > 0)
-        {
-            int _n1 = 0;
-            BoardCell _cell1 = _vecMoves[_n1];
-            _vecMoves.RemoveAt(_n1);
-            _cell1.TransitionSwap(m_kTiles[_cell1.GetBoardIndex()].transform.localPosition);
-            last = _cell1;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Only the last cell moved is watched, once per physics step; the coroutine ends one frame
-        // after it stops.
-        while (last.IsMoving() || last.IsMoving() )
+        // Every moved cell is watched, once per physics step; the coroutine ends one frame after
+        // the last of them stops.
+        while (IsAnyMoving(_vecMoves))
         {
             yield return new WaitForFixedUpdate();
         }
